In the tree-roots scene, the movies that show the left and right snails' sides opening play over a scene that already shows the result. The village portal, happy left snail and open left spiral appear the moment Beany is triggered, and the entrance-tree portal and right side open while their movie is only starting. The ending is given away, and a player may be able to leave before the movie and its tip. Each result should appear only once its movie ends, even if a zoom closes meanwhile. Later visits should still show finished results immediately.

I start with the Beany trigger, because the ordering problem is plainest there. The callback hides the trigger zone and the Beany layer, then immediately shows m_portalVillage, m_layerSnailLeftHappy and m_regionSnailLeftHappy. Only after that does it look at task.complete and, on a first trigger, call PlayMovie. The left spiral swap follows straight after the movie starts, outside onFinish, and the existing comment says as much. So for the whole length given by MT_BEANY, the scene behind the movie is already in its final state.

The right snail has the same fault in a different shape. ValidateLayers first tests "19_zoom_snail_2_disabled" and, if it is set, shows the entrance-tree portal, the happy snail and the open spiral. The block below then tests whether the snail food has been used and the movie flag is still unset, and starts a movie whose constant is named M_RIGHT_SNAIL_OPEN_PORTAL. When both conditions hold in one call, the portal is shown first and the movie about opening it starts second.

This matters beyond looks. The portals are probably clickable as soon as they are shown, and unless the movie player blocks input, which I still have to check, a player can walk through the village portal during the Beany movie. The tip "19_after_movie_with_beany" is only shown from onFinish, so leaving early probably loses it. The flag is set before the movie plays, so there is no second chance to see either.

The rule I want is simple: whatever a movie reveals becomes visible when that movie finishes, and whatever the movie makes obsolete goes away at once. For Beany that means the trigger zone, the Beany layer and m_regionSnailLeft still hide immediately, as they do today. Leaving the trigger up would invite a second start, and leaving the old region up would let the player examine a snail whose state is about to change. The portal, the happy snail with its region, and the spiral swap wait for onFinish.

The two branches of the callback currently repeat the same spiral swap, which hides the fact that they need different timing. I put the left result into ShowLeftSnailResult and let each path call it at the right moment. With task.complete true there is no movie, so the result is applied directly and the callback returns. With it false, the flag, sound and movie come first and the result is applied inside onFinish, between StopSound and ShowTip, so the tip arrives when the scene already matches what it talks about.

Take a first trigger, with task.complete false. Under the present code, when the callback returns the village portal is shown, the happy left snail is shown and the open spiral has replaced the closed one, while the movie has only just begun. Under the new code, when the callback returns the trigger, Beany and the old left region are hidden, and the portal, happy snail and open spiral are still hidden. They appear when onFinish runs. With task.complete true, both versions end the callback with the same layers shown.

The right snail needs more care, because its check is not a one-time callback. ValidateLayers runs again whenever a zoom closes. Merely moving the layer changes into onFinish would not be enough: the flag "19_zoom_snail_2_disabled" stays set, so a zoom closing halfway through the movie would rerun the check and open the portal early. The played flag cannot tell the two situations apart either, since it is set before the movie starts and means started, not finished.

I therefore keep a private bool on the scene, m_rightSnailMovieRunning, which is true from just before PlayMovie until onFinish. It is deliberately not stored in GameState. A running movie belongs to this visit of the scene, and if the player leaves midway, a saved marker would keep the right side closed for good on the next visit. A plain field starts out false in a new scene object, so the saved flags decide again.

I also considered setting GS_RIGHT_SNAIL_OPEN_PORTAL_PLAYED only in onFinish, so that it would mean finished. That changes when saved progress is written, and it would replay the movie after an early exit and start it a second time if a zoom closed while it was running. The header comment states that each movie sets its flag first so that it plays once, and I want to keep that promise.

The order of the two right-snail blocks has to be reversed as well. The movie must get its chance to start before the layers are considered, otherwise the first call still opens everything. I move both into ValidateRightSnail, which starts the movie if it is due, then returns if the zoom flag is unset, hides m_regionSnailRight, and shows the result only if no movie is running. When the movie ends, onFinish clears the bool and calls the same method again, so there is one place that decides.

Say the snail food has been used, the played flag is unset and "19_zoom_snail_2_disabled" is set. Today a single ValidateLayers call shows the entrance-tree portal and then starts the movie. With the new code that call starts the movie, hides the right region and leaves the portal hidden. A second call while the movie runs finds the played flag set and the bool true, so it neither restarts the movie nor opens the portal. After onFinish the bool is false, the flag is still set, and the portal, happy snail and open spiral appear.

Two less usual combinations should keep their present results. If the zoom flag is set but the food is not recorded as used, no movie is due and the right side opens at once, as it does now. If the food is used but the zoom flag is unset, the movie plays and the right side stays closed afterwards, because the recheck at the end still reads the flag. Having onFinish go through the check, instead of showing the layers blindly, is what preserves that second case.

Everything now hangs on onFinish being raised, including when a movie is skipped. The present code already relies on it to stop both sounds, so it is probably raised in that case, but I would confirm it in the movie player. If it were missed, the result would still come back on the next visit, from the completed task on the left and the saved flag on the right. I would also watch both movies once, in case their artwork leaves parts of the scene uncovered and the old layers look odd beneath them.

A test should pin down the timing on both sides: after the trigger, the village portal is hidden and the tip not shown until onFinish, then both are there; with the task already complete, the portal shows without a movie. For the right snail it should close a zoom during the movie and check that the entrance-tree portal stays hidden and only one movie has started. Several comments describe the old timing or would be incomplete without the new one, namely those in the header, in Awake, in the trigger, on OnZoomClose and on ValidateLayers, so they have to be brought into line too.

@@ -4,7 +4,9 @@
  * then calls ValidateLayers. ValidateLayers also runs whenever a zoom closes, and rebuilds the
  * scene from GameState flags and tool usage. Progress made inside the ladder and snail zooms
  * reaches this scene only through those checks. Each movie here sets its flag before playing, so
- * it plays once.
+ * it plays once. The Beany and right-snail movies show something opening, so the portal, the
+ * open spiral and the happy snail appear only when the movie finishes. If the player leaves
+ * before that, the next visit rebuilds the finished state from saved progress.
  */
 using UnityEngine;
 
@@ -61,11 +63,16 @@
 	[SerializeField] DreamscopeRegion m_regionSnailRight;
 	[SerializeField] DreamscopeRegion m_regionSnailLeftHappy;
 
+	// True while the right snail's movie plays. Not saved on purpose: after an early exit the next
+	// visit must open the right side from the flags alone.
+	bool m_rightSnailMovieRunning = false;
+
 	public override void Awake() {
 		base.Awake();
 
 		// The village portal, the entrance-tree portal and the swamp zoom start hidden. The Beany
-		// trigger or ValidateLayers reveals them once their conditions hold.
+		// trigger or ValidateLayers reveals them once their conditions hold. The two portals also
+		// wait for the end of the movie that shows them opening, if that movie is being played.
 		m_portalEntranceTree.Hide();
 		m_portalVillage.Hide();
 		m_zoneZoomSwamp.Hide();
@@ -95,32 +102,28 @@
 
 		// trigger Beany
 		AddTriggerTask(m_zoneTriggerBenny, delegate(Task task) {
-			// The layer changes run on the first trigger and again whenever the callback runs with
-			// task.complete already true. Either way the left snail's happy state is rebuilt; only
-			// the flag, sound, movie and tip are first-time only.
+			// The trigger, Beany and the old snail region go at once in every case, so nothing
+			// here can be started again or examined while the movie runs.
 			m_zoneTriggerBenny.Hide();
 			m_layerBenny.Hide();
-			m_portalVillage.Show();
-			m_layerSnailLeftHappy.Show();
 			m_regionSnailLeft.Hide();
-			m_regionSnailLeftHappy.Show();
-
-			if (!task.complete) {
-				GameState.Set(GS_SNAIL_1_COMPLETE);
-				PlaySound(S_MOVIE_BEANY);
-				Movie movie = PlayMovie(M_BEANY , MT_BEANY);
-				movie.onFinish += delegate() {
-					StopSound(S_MOVIE_BEANY);
-					ShowTip("19_after_movie_with_beany");
-				};
-				// The spiral swap runs right after the movie starts and is not deferred to
-				// onFinish. The else branch repeats the same swap.
-				m_layerLeftSpiralClose.Hide();
-				m_layerLeftSpiralOpen.Show();
-			} else {
-				m_layerLeftSpiralClose.Hide();
-				m_layerLeftSpiralOpen.Show();
+
+			// With task.complete already true there is no movie to wait for.
+			if (task.complete) {
+				ShowLeftSnailResult();
+				return;
 			}
+
+			// The flag, sound, movie and tip are first-time only. The result of the movie is
+			// held back until it finishes.
+			GameState.Set(GS_SNAIL_1_COMPLETE);
+			PlaySound(S_MOVIE_BEANY);
+			Movie movie = PlayMovie(M_BEANY, MT_BEANY);
+			movie.onFinish += delegate() {
+				StopSound(S_MOVIE_BEANY);
+				ShowLeftSnailResult();
+				ShowTip("19_after_movie_with_beany");
+			};
 		}, Cursor.Type.HandAnimated);
 
 		AddFindToolTask(T_SHIELD, m_layerShield.gameObject, m_zoneFindShield, delegate(Task task) {
@@ -132,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Closing a zoom may have set flags or used tools, so the layers are re-derived here.
+	/// Closing a zoom may have set flags or used tools, so the layers are re-derived here. This can
+	/// happen while the right snail's movie is running; its result still waits for the end.
 	/// </summary>
 	public override void OnZoomClose(ZoomScene zoom) {
 		base.OnZoomClose(zoom);
@@ -141,8 +145,9 @@
 	}
 
 	/// <summary>
-	/// Apart from the two movie blocks, every block only reads persistent state. Repeated calls
-	/// therefore reapply the same layers without changing progress.
+	/// The arrival movie and the right snail's movie are guarded by their flags, so each starts
+	/// once. The layers are derived from persistent state, and repeated calls reapply them. The
+	/// only exception is the right side, which stays closed while its movie is running.
 	/// </summary>
 	void ValidateLayers() {
 		if (!GameState.Has(GS_FROM_16_LOC)) {
@@ -169,25 +174,58 @@
 			}
 		}
 
-		// With this flag set, the right snail shows happy, its spiral opens, its region hides and
-		// the entrance-tree portal appears.
-		if (GameState.Has("19_zoom_snail_2_disabled")) {
-			m_portalEntranceTree.Show();
-			m_layerSnailRightHappy.Show();
-			m_layerRightSpiralClose.Hide();
-			m_layerRightSpiralOpen.Show();
-			m_regionSnailRight.Hide();
-		}
-
+		ValidateRightSnail();
+	}
+
+	/// <summary>
+	/// Starts the right snail's movie when it is due and opens the right side once no movie is
+	/// running. The movie check comes first, so the call that starts the movie opens nothing.
+	/// </summary>
+	void ValidateRightSnail() {
 		// Runs after the snail food has been used and only while the movie flag is unset. Setting
 		// the flag first keeps later zoom closes from replaying the movie.
 		if (Tools.AlreadyBeenUsed(T_FOOD_FOR_SNAILS) && !GameState.Has(GS_RIGHT_SNAIL_OPEN_PORTAL_PLAYED)) {
 			GameState.Set(GS_RIGHT_SNAIL_OPEN_PORTAL_PLAYED);
+			m_rightSnailMovieRunning = true;
 			PlaySound(S_MOVIE_SNAIL);
 			Movie movie = PlayMovie(M_RIGHT_SNAIL_OPEN_PORTAL, MT_RIGHT_SNAIL_OPEN_PORTAL);
 			movie.onFinish += delegate() {
 				StopSound(S_MOVIE_SNAIL);
+				m_rightSnailMovieRunning = false;
+				// Checks the flag again instead of opening the right side unconditionally.
+				ValidateRightSnail();
 			};
 		}
+
+		if (!GameState.Has("19_zoom_snail_2_disabled")) {
+			return;
+		}
+
+		// The old region goes at once; the result waits for the movie.
+		m_regionSnailRight.Hide();
+		if (!m_rightSnailMovieRunning) {
+			ShowRightSnailResult();
+		}
+	}
+
+	/// <summary>
+	/// The left side after the Beany movie: happy snail, open spiral and the village portal.
+	/// </summary>
+	void ShowLeftSnailResult() {
+		m_layerSnailLeftHappy.Show();
+		m_regionSnailLeftHappy.Show();
+		m_layerLeftSpiralClose.Hide();
+		m_layerLeftSpiralOpen.Show();
+		m_portalVillage.Show();
+	}
+
+	/// <summary>
+	/// The right side after its movie: happy snail, open spiral and the entrance-tree portal.
+	/// </summary>
+	void ShowRightSnailResult() {
+		m_layerSnailRightHappy.Show();
+		m_layerRightSpiralClose.Hide();
+		m_layerRightSpiralOpen.Show();
+		m_portalEntranceTree.Show();
 	}
 }
